Fetching a person's master record always leaves out people flagged as deleted, so a screen that reviews or restores a deleted person gets nothing back. Let callers ask for deleted people to be included too; calls that don't ask must keep today's results.

GetKjnInfo selects one person by CustomerId, 事業所SEQ and 個人SEQ, and its WHERE clause also demands A.削除フラグ = '0'. That last condition is fixed in the query text, and the method takes only the model and a connection. A caller who knows exactly which person it wants therefore has no way to read that row once the flag is set: it gets the same empty table as for a 個人SEQ that never existed.

I add an optional bool at the end of the parameter list, false by default, and append the flag condition only when it is false. Existing calls with one or two arguments still compile and mean the same. Anything that binds to the method by its exact signature, such as a delegate or reflection, still has to be checked. I could instead bind the choice as an SQL parameter and write an OR condition, but that changes the query for everyone and adds a value whose type the database layer must handle. Building the text in pieces lets the default query come out exactly as it is now, with AND and the flag test between the 個人SEQ condition and ORDER BY.

Take CustomerId "C01", 事業所SEQ 1 and 個人SEQ 5, where that row has 削除フラグ '1'. At present the query returns no rows, and the empty table goes to GetModelForEx. Afterwards the default call does the same, while a call with the option set gets the row. If the row has '0', both calls return it. The option lifts only the flag test: the three key conditions always apply, so it cannot bring in another customer's or another office's person. If nothing matches the keys, the table is still empty either way.

Two comments, one saying the row must have flag '0' and one speaking of no undeleted person matching, would become wrong when the option is set, so they need to follow. A test should pin down a deleted person with and without the option, an undeleted person both ways, and an unknown 個人SEQ with the option set. It is also worth asserting that the default SQL text is unchanged, since a lost space or line break around AND or ORDER BY is the likeliest slip here.

@@ -26,7 +26,8 @@
         /// </summary>
         /// <param name="model">個人マスタ　処理モデル</param>
         /// <param name="con">DB接続情報</param>
-        public async Task<KjnMasterModel> GetKjnInfo(KjnMasterModel model, DBCommon con = null)
+        /// <param name="includeDeleted">true の場合、削除済みの個人も取得対象とする</param>
+        public async Task<KjnMasterModel> GetKjnInfo(KjnMasterModel model, DBCommon con = null, bool includeDeleted = false)
         {
             // DbClose runs on both success and exception; the catch only rethrows.
             try
@@ -81,8 +82,14 @@
 WHERE
   A.CustomerId = @CustomerId AND
   A.事業所SEQ = @事業所SEQ AND
-  A.個人SEQ = @個人SEQ AND
-  A.削除フラグ = '0'
+  A.個人SEQ = @個人SEQ";
+                // 削除済みの個人を含めない場合のみ、削除フラグで絞り込む
+                if (!includeDeleted)
+                {
+                    this.sql += @" AND
+  A.削除フラグ = '0'";
+                }
+                this.sql += @"
 ORDER BY
   A.CustomerId,
   A.事業所SEQ,
@@ -91,12 +98,12 @@
                 // 各パラメータを設定
                 this.parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
                 // With @CustomerId these values identify one person, and that person's row must
-                // also have 削除フラグ '0', otherwise the table is empty.
+                // also have 削除フラグ '0' unless includeDeleted is set, otherwise the table is empty.
                 this.parameters["@事業所SEQ"] = NsConvert.ToDBInteger(model.事業所SEQ);
                 this.parameters["@個人SEQ"] = NsConvert.ToDBInteger(model.個人SEQ);
                 //データベースより、対象情報を取得
                 DataTable dt = await this.dbCon.GetDataAsync(this.sql, this.parameters);
-                // When no undeleted person matches, the empty table is passed on to GetModelForEx
+                // When no person matches the conditions, the empty table is passed on to GetModelForEx
                 // as it is.
                 return GetModelForEx(dt, true);
             }
